Updating a store whose AutoID matches no row completes quietly and still queues a synchronization job for a store that is not there. Because an update never writes SyncGuid, a queued job can also carry a SyncGuid that differs from the row's. An insert that yields no identity goes on to queue a job with AutoID 0.

Jobs should only describe rows that exist. Both failures should raise InvalidOperationException and queue nothing. After a successful update, the supplied model and its job should carry the stored SyncGuid, or the caller's value where the row has none. Deletes stay as they are.

The update path today awaits a Dapper ExecuteAsync call and drops its result, then hands the model to UpdateSynchronizableEntityAsyncV2. The only thing that can stop the job is an exception from the statement. An UPDATE whose WHERE clause matches nothing is not an error in SQL Server, so a missing AutoID goes straight through to the job. The caller gets a completed task, the edit is lost, and a job exists for a row that was never touched.

The second gap is in what the job carries. The comment on the update statement says plainly that SyncGuid is not in the SET list, so the stored value stays. The model is still passed on as the caller built it. If its SyncGuid is empty or out of date, the row keeps one value and the job travels with another. The job manager probably uses that value to match the entity on the other side, which makes it a poor field to get wrong; how it uses it still has to be checked.

The insert path has a smaller version of the same fault. It reads the identity as a plain int and takes FirstOrDefault, and the existing comment admits that this yields 0 when no row comes back. That 0 is assigned to AutoID and the job is queued straight after. An int cannot distinguish "no identity" from a number, so the code has no way to notice.

These belong together because they break one rule: a job should describe a row that exists, with the values that row holds. I want that rule enforced between the write and the queue call in both methods, since that is the last point where this class can still decide not to queue.

For the update I could look at the count that ExecuteAsync returns. That answers only the existence question, and it depends on row counting being on for the session. It says nothing about SyncGuid. The insert already ends its statement with a trailing SELECT, so I follow that pattern: the update batch ends with a SELECT of AutoID and SyncGuid for the same AutoID. One round trip gives both answers, and an empty result means there is no such store.

An OUTPUT clause on the UPDATE would also return the stored value, but SQL Server rejects a bare OUTPUT when the target table has an enabled trigger for that action. I don't know whether this table has triggers, and a trailing SELECT doesn't need me to know. It runs on the same connection and in the same transaction, so it sees the row just written.

Another choice would be to add SyncGuid to the SET list, so that the row follows the model. That would be wrong. The stored value is deliberately left alone by updates, and a caller holding a stale model would then overwrite the identifier instead of merely sending a bad one. The correction has to run from the row to the model.

Rows with a NULL SyncGuid need care. If I copied the column blindly, Dapper would leave the property at whatever a fresh StoreModel starts with, and the caller's value would be replaced by that. COALESCE over the column and the parameter avoids this: where the row has no SyncGuid, the value the caller supplied comes back and the job carries what it carries today. Mapping into StoreModel also spares me from naming the property's type in this class. It does need the property to be settable, which is probably so for a model that is read from the same table.

Take a model with AutoID 42 whose SyncGuid is a value A, while the row holds B. Under the present lines the update succeeds, the row keeps B, and the job is queued with A. Under the new lines the SELECT returns one row with B, the model's SyncGuid becomes B, and the job is queued with B. If the row holds NULL instead, the SELECT returns A and the model ends up unchanged.

Now take AutoID 999 with no such row. At present nothing is written, UpdateSynchronizableEntityAsyncV2 is still called, and the caller sees success. With the new lines the SELECT is empty, an InvalidOperationException naming AutoID 999 is thrown, and the queue call is never reached. I prefer throwing to returning quietly because the method returns a bare Task and has no other way to say that the edit went nowhere. The exception also gives the caller, who owns the transaction, the chance to roll it back. Any caller that relies on updating missing stores without noticing would have to be checked.

For the insert, reading the identity as a nullable int lets both an empty result and a NULL identity show up as null. The check then throws before AutoID is assigned, so the model is not left with a 0 that looks like an answer. LastUpdated is stamped before the statement runs, so a failed insert leaves that stamp on the caller's model, just as a failing statement does now. A normal insert that yields 57 still assigns 57, queues the job and returns the same instance.

Delete stays tolerant of an AutoID with no row. It queues nothing, so it cannot send a job for a missing store, and removing something already gone leaves the table as the caller wanted. Since update now behaves differently, I want the comment there to state the contrast, so that nobody takes the difference for an oversight and aligns the two.

The checks go into two small private static methods rather than inline. Each one has a failure message and a reason worth writing down, and keeping them apart leaves the command bodies as write, check, queue. The file header and the summaries on both statements need to match as well, because they describe the trailing SELECT and the order of steps that other readers will rely on.

Tests should pin the queue call as much as the database result. An update on a missing AutoID must throw InvalidOperationException with no call to the job manager, and an update with a mismatched SyncGuid must queue the model with the row's value while the row itself keeps it. A row with a NULL SyncGuid must leave the supplied value in place. An insert must still return the given instance with its new AutoID and one queued job, and a delete of a missing AutoID must still complete without error.

@@ -1,10 +1,12 @@
 /*
  * Writes Store rows inside a transaction context supplied by the caller. Insert and update then
  * queue a matching synchronization job through the distributed data operation manager, passing the
- * same context. Insert stamps LastUpdated, runs the insert, reads the new identity back into
- * AutoID, and only then queues the job. Update writes every listed column from the model before
- * queuing. Delete removes the row by AutoID and queues nothing. None of these methods opens,
- * commits or rolls back the transaction; that stays with the caller.
+ * same context. A job is queued only for a row that exists. Insert stamps LastUpdated, runs the
+ * insert, reads the new identity back into AutoID, and only then queues the job; without an
+ * identity it throws. Update writes every listed column from the model, reads the stored SyncGuid
+ * back into the model, and then queues the job; without a matching row it throws. Delete removes
+ * the row by AutoID and queues nothing. None of these methods opens, commits or rolls back the
+ * transaction; that stays with the caller, also when one of them throws.
  */
 namespace MELDADEX.Central.Manager.Services.Data.Store
 {
@@ -12,12 +14,15 @@
     using Interfaces;
     using Interfaces.Data;
     using Models;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using MELDADEX.Communication.Core.Models;
 
     /// <summary>
-    /// Provide store command methods.
+    /// Provide store command methods. An insert that yields no identity and an update that matches
+    /// no row throw an <see cref="InvalidOperationException"/> and queue no synchronization job.
     /// </summary>
     public sealed class StoreCommands : IStoreCommands
     {
@@ -25,7 +30,8 @@
         private readonly IMiscellaneousQueries _miscQueries;
         /// <summary>
         /// ID is inserted from the model, while AutoID is the identity column. The trailing SELECT
-        /// reads the identity this insert made, which is taken as the new AutoID.
+        /// reads the identity this insert made, which is taken as the new AutoID. It is NULL when
+        /// the insert made none, and that is treated as a failed insert.
         /// </summary>
         private const string SqlInsertStore = @"
           INSERT INTO [dbo].[Store]
@@ -67,6 +73,8 @@
         /// <summary>
         /// Every listed column, ID included, is overwritten from the model for the row matched by
         /// AutoID. SyncGuid is not in the SET list, so the stored value stays.
+        /// The trailing SELECT returns that stored value, or the model's own where the row has
+        /// none. It returns no row at all when the AutoID does not exist.
         /// </summary>
         private const string SqlUpdateStore =
              @"UPDATE [dbo].[Store]
@@ -85,6 +93,11 @@
       ,[LastUpdated] = @LastUpdated
       ,[Inactive] = @Inactive
       ,[StoreKey] = @StoreKey
+WHERE (AutoID = @AutoID)
+
+SELECT [AutoID]
+      ,COALESCE([SyncGuid], @SyncGuid) AS [SyncGuid]
+FROM [dbo].[Store]
 WHERE (AutoID = @AutoID)";
 
         /// <summary>
@@ -108,7 +121,8 @@
         Task IStoreCommands.DeleteStoreAsync(IMeldadexTransactionContext context, int storeId)
         {
             // The Dapper task is returned without awaiting. An AutoID with no row affects zero
-            // rows and raises no error.
+            // rows and raises no error. Unlike an update, a delete queues no job, so there is
+            // nothing to hold back when the row is already gone.
             return context.Connection.ExecuteAsync(
                 SqlDeleteStore,
                 new { AutoID = storeId },
@@ -117,13 +131,17 @@
 
         async Task IStoreCommands.UpdateStoreAsync(IMeldadexTransactionContext context, StoreModel store)
         {
-            await context.Connection.ExecuteAsync(
+            var rows = await context.Connection.QueryAsync<StoreModel>(
                 SqlUpdateStore,
                 store,
                 context.Transaction);
 
-            // This line runs only after the update has completed, so an exception from the update
-            // means no job is queued.
+            // Throws if the AutoID has no row. Otherwise the model now carries the SyncGuid of the
+            // row, which the update itself does not write.
+            ApplyStoredSyncGuid(store, rows);
+
+            // This line runs only after the update has completed and its row has been found, so an
+            // exception from either step means no job is queued.
             await _jobs.UpdateSynchronizableEntityAsyncV2(context, store);
         }
         async Task<StoreModel> IStoreCommands.InsertStoreAsync(IMeldadexTransactionContext context, StoreModel store)
@@ -131,13 +149,14 @@
             // Overwrites whatever the caller set with the server's local time before the model
             // becomes the parameter source, so @LastUpdated gets this value.
             store.LastUpdated = System.DateTime.Now;
-            var r = await context.Connection.QueryAsync<int>(
+            var r = await context.Connection.QueryAsync<int?>(
                 SqlInsertStore,
                 store,
                 context.Transaction);
 
-            // FirstOrDefault yields 0 if the query returned no row.
-            store.AutoID = r.FirstOrDefault();
+            // Throws if there is no identity, which leaves AutoID as the caller set it and queues
+            // no job.
+            store.AutoID = RequireIdentity(store, r);
 
             // Queued after AutoID is assigned, so the job sees the new identity on the model.
             await _jobs.InsertSynchronizableEntityAsyncV2(context, store);
@@ -146,5 +165,43 @@
             // new AutoID.
             return store;
         }
+
+        /// <summary>
+        /// Copies the SyncGuid read back by the update onto the model, so that the queued job
+        /// identifies the store the same way the row does.
+        /// </summary>
+        /// <param name="store">The model the update was run with.</param>
+        /// <param name="rows">The result of the SELECT that ends the update statement.</param>
+        /// <exception cref="InvalidOperationException">No row has the AutoID of the model.</exception>
+        private static void ApplyStoredSyncGuid(StoreModel store, IEnumerable<StoreModel> rows)
+        {
+            var stored = rows.FirstOrDefault();
+            if (stored == null)
+            {
+                throw new InvalidOperationException(
+                    $"The store with AutoID {store.AutoID} was not updated because it does not exist.");
+            }
+
+            store.SyncGuid = stored.SyncGuid;
+        }
+
+        /// <summary>
+        /// Returns the identity read back by the insert. A missing row and a NULL identity both
+        /// mean that the insert did not create a store.
+        /// </summary>
+        /// <param name="store">The model the insert was run with.</param>
+        /// <param name="identities">The result of the SELECT that ends the insert statement.</param>
+        /// <exception cref="InvalidOperationException">The insert made no identity.</exception>
+        private static int RequireIdentity(StoreModel store, IEnumerable<int?> identities)
+        {
+            var identity = identities.FirstOrDefault();
+            if (!identity.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The store with ID {store.ID} was not inserted because no identity was created.");
+            }
+
+            return identity.Value;
+        }
     }
 }
